The batch insert, update and delete only work for lists of the Dal's own entity type. The single-object AddEx, UpdateEx and DeleteEx accept any mapped table object, but saving several related objects of different types, such as an order and its lines, still means separate calls, each committing on its own. If a later one fails, the earlier rows stay. I want list forms of AddEx, UpdateEx and DeleteEx that take a mixed list, keep its order and run all of it in one transaction. The existing list methods should also refuse non-table maps, as their single-object versions already do.

Today the class has two families of write operations. The single-object ones (Add, Delete, Update and their Ex variants) go through private methods that take an EntityMap. That lets the Ex variants resolve a map from the object's runtime type and write any mapped table. The list ones (Add(IList<T>), Delete(IList<T>), Update(IList<T>)) are hard-wired to mEntityMap. Each opens its own mDb.Begin/Commit, and the insert and update build one command from the first item and rebind parameters for the rest. So there is no way to write a batch that spans several entity types atomically. A caller saving a header object and its detail objects must make several calls. Each list call commits independently, and each single AddEx call runs without any transaction of its own here, so a failure halfway leaves a partial write behind.

There is a second, smaller gap in the list methods. The private single-object Add, Delete and Update each start with a check of em.EntityType against EntityType.Table and throw ("非表不能插入！", "只能删除数据表对象！", "非表不能修改！"). The three list methods have no such check. A Dal over a view map will happily open a transaction and hand an insert, update or delete command to the database for it. What happens then depends on the database, which is not what the single-object path promises.

The cause of both problems is the same: the batch logic is welded to mEntityMap and to its own transaction. I want to pull the batch bodies out into private helpers, AddBatch, UpdateBatch and DeleteBatch. Each takes an EntityMap and an IList<object>, and none opens a transaction. The public methods then decide the transaction boundary. The existing typed list methods open one transaction around a single helper call. The new Ex list methods open one transaction around several helper calls, one per group of objects.

I use IList<object> for the helpers rather than a generic item type. DalCommon.SetDbParaValue is only ever called here with T, and I do not know its exact signature. Passing plain object values matches how the single-object path already calls GetInsertCommand, GetUpdateCommand and pm.Set. For the typed list methods I wrap the incoming IList<T> with new List<object>(entitylist). That works because T is constrained to class, so IEnumerable<T> converts covariantly to IEnumerable<object>. The extra copy is only of references.

For a mixed list, the grouping has to preserve order. Inserts in particular often depend on it, since a parent row must exist before its children. So I do not group by type across the whole list. I split it into runs of consecutive objects sharing a runtime type. Take the list [orderA, orderB, lineC, orderD]. It becomes three runs: [orderA, orderB] with the order map, [lineC] with the line map, and [orderD] with the order map again. That costs three commands instead of two, but the rows reach the database in the caller's order. Each run reuses one prepared command, exactly as the typed batch does today.

Validation should happen before the transaction opens, as Delete(IList<T>) already does for keys. The new GetTableMaps helper resolves the map for the first object of each run and applies the table check. For deletes, DeleteEx also resolves each run's primary key through GetPK and runs CheckEntityPK over every item. A view object or a key-less entity anywhere in the list therefore throws before a single row is touched. A null item in the mixed list cannot be typed at all. SplitByType throws ArgumentNullException for it, rather than letting GetType fail with a NullReferenceException at some arbitrary point.

For the typed list methods I add the missing table check through a small CheckTable helper, reusing the exact messages of the single-object methods. It runs right after CheckDb and before the empty-list return or key checks. A view map is then refused consistently whether one object or many is passed, and always before Begin. This is the one behaviour change existing callers can notice: Add, Update or Delete with a list on a non-table Dal now throws instead of reaching the database.

Other existing behaviour should stay as it is. Add(IList<T>) and Update(IList<T>) still return before opening a transaction when the list is empty. Delete(IList<T>) still opens and commits a transaction for an empty list and returns 0. The new Ex list methods follow the same conventions for their respective operations. getId keeps its rule: if a run's map has no AutoIdField, the request is dropped for that run and it is inserted normally. In a mixed list, one type can therefore get ids back while another does not. Summed row counts for update and delete add up across all runs.

One small reordering comes with moving code into helpers. In Add(IList<T>) the lookup of the auto-id PropertyMap used to happen before Begin. Now it happens inside AddBatch, after Begin. In Delete(IList<T>), creating the ComandInfo, factory and parameter moves after Begin as well. If one of those throws, the transaction is rolled back and the exception is rethrown. Since nothing has been written yet, the caller sees the same exception type.

I considered having the Ex list methods simply call the typed Dal of each run's type. That would need a Dal<X> per type, and each would open its own transaction, which is exactly the problem. I also considered grouping all objects of one type together for fewer commands. That breaks parent-before-child ordering. The run-based split is the smallest design that keeps both the shared transaction and the caller's order.

Overloading is safe. AddEx(object, bool), UpdateEx(object) and DeleteEx(object) remain. The new overloads take IList<object>, which is more specific, so a caller passing an object-typed variable still binds to the single-object form. A caller passing a List<object> gets the batch form. The single-object Ex methods could never have done anything useful with a list anyway, since a list type has no table mapping.

Consider an example under the present code. A caller does AddEx(order, true) and then three AddEx(line) calls, and the second line violates a constraint. The order row and the first line row remain committed. With the new AddEx over [order, line1, line2, line3] and getId true, the order gets its id assigned back, and then the line run is inserted. When line2 fails, Rollback removes the order and line1 too, and the original exception is rethrown. A second example: Update(IList<T>) on a Dal whose map is a view now throws "非表不能修改！" before Begin, and no command is built.

Tests should pin down several things. A mixed-type AddEx commits all rows in order and assigns ids only for runs whose map has an auto-id field. A failure in a later run rolls back earlier runs. DeleteEx throws on a key-less entity before deleting anything. A null item throws ArgumentNullException. An empty mixed list returns without a transaction for AddEx and UpdateEx, and returns 0 after an empty transaction for DeleteEx. The typed list methods on a view map throw the same messages as their single-object counterparts. Existing typed batches keep their summed counts and id assignment.

@@ -4,8 +4,10 @@
  * it. Expression conditions are first turned into a QueryResult (WHERE text plus parameters) by a
  * throw-away DalQuery, while LambdaQuery objects build their own select commands. The Ex methods
  * and projection overloads swap in another EntityMap, either one for an object's runtime type or
- * one derived from T's map for a result type. List operations run inside mDb.Begin/Commit, with
- * Rollback and rethrow on any failure. Rows become objects by position, matching reader columns to
+ * one derived from T's map for a result type; the list forms of the Ex methods split a mixed list
+ * into runs of consecutive objects of the same runtime type, each run with its own map. List
+ * operations run inside one mDb.Begin/Commit, with Rollback and rethrow on any failure, and refuse
+ * non-table maps before the transaction opens. Rows become objects by position, matching reader columns to
  * the order of the map's properties.
  */
 using Obmetra.FrameWork7.Services.ORM;
@@ -55,6 +57,15 @@
             if (mEntityMap == null) { throw new MissingMemberException("实体映射信息为空"); }
         }
         /// <summary>
+        /// Throws with the given message when the map is not a table, the same refusal the single
+        /// object Add, Delete and Update make.
+        /// </summary>
+        private void CheckTable(EntityMap em, string message)
+        {
+            if (em.EntityType != EntityType.Table)
+                throw new Exception(message);
+        }
+        /// <summary>
         /// 返回指定query的命令结果结构
         /// </summary>
         /// <param name="exp"></param>
@@ -127,20 +138,10 @@
         public void Add(IList<T> entitylist, bool getId = false)
         {
             // CheckDb runs before the empty-list check, so a disposed Dal throws even for an empty
-            // list; a null list throws at Count.
-            CheckDb();
-            PropertyMap pm = null;
-            object result = null;
-            if (getId && string.IsNullOrWhiteSpace(mEntityMap.AutoIdField))
-            {
-                //没有自增特性，就按默认的执行，不管指定的情况如何
-                getId = false;
-            }
-            // The auto-id property is looked up once and reused for every item.
-            if (getId)
-            {
-                pm = mEntityMap.PropertyMap[mEntityMap.AutoIdField];
-            }
+            // list; a null list throws at Count. A non-table map is refused as the single object
+            // Add refuses it, before any transaction is opened.
+            CheckDb();
+            CheckTable(mEntityMap, "非表不能插入！");
             // An empty list returns before any transaction is opened.
             if (entitylist.Count == 0)
             {
@@ -152,32 +153,87 @@
                 // All inserts share one transaction: a failure on any item rolls back every row
                 // inserted so far and rethrows the original exception.
                 mDb.Begin();
-                // Command text and parameters are built from the first item, whose values are
-                // therefore already bound; that is why rebinding starts at index 1.
-                using (DbCommand cmd = DalCommon.GetInsertCommand(mEntityMap, mDb, entitylist[0], getId))
-                {
-                    for (int i = 0; i < entitylist.Count; i++)
-                    {
-                        // Reuses the same command and parameters for each later item, only putting
-                        // that item's property values onto them.
-                        if (i > 0) { DalCommon.SetDbParaValue(mEntityMap, mDb.ProviderInfo, entitylist[i], cmd); }
-                        if (getId)
-                        {
-                            result = DalCommon.AutoConvert(cmd.ExecuteScalar(), pm.PropertyType);
-                            pm.Set(entitylist[i], result);
-                        }
-                        else
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
+                AddBatch(mEntityMap, new List<object>(entitylist), getId);
                 mDb.Commit();
             }
             catch
             {
                 mDb.Rollback();
                 throw;
+            }
+        }
+        /// <summary>
+        /// Inserts a list that may hold objects of several mapped table types in one transaction,
+        /// keeping the list's order; each run of consecutive objects of one runtime type shares a
+        /// command, and getId is honoured per run as in the single object AddEx.
+        /// </summary>
+        public void AddEx(IList<object> entitylist, bool getId = false)
+        {
+            CheckDb();
+            // Every map is resolved and checked before the transaction, so a view or a null item
+            // anywhere in the list throws before anything is inserted.
+            List<List<object>> runs = SplitByType(entitylist);
+            List<EntityMap> maps = GetTableMaps(runs, "非表不能插入！");
+            if (runs.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                mDb.Begin();
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    AddBatch(maps[i], runs[i], getId);
+                }
+                mDb.Commit();
+            }
+            catch
+            {
+                mDb.Rollback();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Inserts the items with one command for the given map; opens no transaction of its own,
+        /// the caller does.
+        /// </summary>
+        private void AddBatch(EntityMap em, IList<object> entitylist, bool getId)
+        {
+            PropertyMap pm = null;
+            object result = null;
+            if (getId && string.IsNullOrWhiteSpace(em.AutoIdField))
+            {
+                //没有自增特性，就按默认的执行，不管指定的情况如何
+                getId = false;
+            }
+            // The auto-id property is looked up once and reused for every item.
+            if (getId)
+            {
+                pm = em.PropertyMap[em.AutoIdField];
+            }
+            if (entitylist.Count == 0)
+            {
+                return;
+            }
+            // Command text and parameters are built from the first item, whose values are
+            // therefore already bound; that is why rebinding starts at index 1.
+            using (DbCommand cmd = DalCommon.GetInsertCommand(em, mDb, entitylist[0], getId))
+            {
+                for (int i = 0; i < entitylist.Count; i++)
+                {
+                    // Reuses the same command and parameters for each later item, only putting
+                    // that item's property values onto them.
+                    if (i > 0) { DalCommon.SetDbParaValue(em, mDb.ProviderInfo, entitylist[i], cmd); }
+                    if (getId)
+                    {
+                        result = DalCommon.AutoConvert(cmd.ExecuteScalar(), pm.PropertyType);
+                        pm.Set(entitylist[i], result);
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
         }
         #endregion
@@ -236,8 +292,9 @@
         public int Delete(IList<T> entitylist)
         {
             // Unlike the batch insert and update, an empty list still opens and commits a
-            // transaction and returns 0.
-            CheckDb();
+            // transaction and returns 0. A non-table map is refused before any key is checked.
+            CheckDb();
+            CheckTable(mEntityMap, "只能删除数据表对象！");
             PropertyMap pm = GetPK(mEntityMap);
             // Every key is checked before the transaction starts, so one item with a null key
             // throws before anything is deleted.
@@ -246,37 +303,85 @@
                 //检查实体对象是不是已经存在主键值，如果没有则无法删除
                 CheckEntityPK(pm, entitylist[i], mEntityMap);
             }
+            // Affected rows are summed across items, e.g. three entities whose keys each match one
+            // row return 3; any failure rolls back all deletions made in this call and rethrows.
+            int result = 0;
+            try
+            {
+                mDb.Begin();
+                result = DeleteBatch(mEntityMap, pm, new List<object>(entitylist));
+                mDb.Commit();
+            }
+            catch
+            {
+                mDb.Rollback();
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deletes by key a list that may hold objects of several mapped table types in one
+        /// transaction, keeping the list's order; all maps and keys are checked first, and an
+        /// empty list still opens and commits a transaction and returns 0.
+        /// </summary>
+        public int DeleteEx(IList<object> entitylist)
+        {
+            CheckDb();
+            List<List<object>> runs = SplitByType(entitylist);
+            List<EntityMap> maps = GetTableMaps(runs, "只能删除数据表对象！");
+            List<PropertyMap> keys = new List<PropertyMap>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                PropertyMap pm = GetPK(maps[i]);
+                foreach (object entity in runs[i])
+                {
+                    //检查实体对象是不是已经存在主键值，如果没有则无法删除
+                    CheckEntityPK(pm, entity, maps[i]);
+                }
+                keys.Add(pm);
+            }
+            int result = 0;
+            try
+            {
+                mDb.Begin();
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    result += DeleteBatch(maps[i], keys[i], runs[i]);
+                }
+                mDb.Commit();
+            }
+            catch
+            {
+                mDb.Rollback();
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deletes the items by key with one command for the given map and returns the summed
+        /// affected rows; opens no transaction of its own, the caller does.
+        /// </summary>
+        private int DeleteBatch(EntityMap em, PropertyMap pm, IList<object> entitylist)
+        {
             ComandInfo ci = ProviderCommon.GetComandInfo(mDb.ProviderInfo);
-            string where = DalCommon.GetFormatField(ci, mEntityMap.PrimaryKey) + "=" + DalCommon.GetFormatPara(ci, mEntityMap.PrimaryKey);
+            string where = DalCommon.GetFormatField(ci, em.PrimaryKey) + "=" + DalCommon.GetFormatPara(ci, em.PrimaryKey);
             System.Data.Common.DbProviderFactory dpf = ProviderCommon.GetDbProviderFactory(mDb.ProviderInfo);
             // A single parameter object serves the whole batch; only its Value changes per item
             // inside the loop.
             System.Data.Common.DbParameter dp = dpf.CreateParameter();
-            dp.ParameterName = string.Format(ci.ParaFormat, mEntityMap.PrimaryKey);
+            dp.ParameterName = string.Format(ci.ParaFormat, em.PrimaryKey);
             dp.DbType = pm.DbType;
             QueryResult query = new QueryResult();
             query.WhereSql = where;
             query.Parameters.Add(dp);
-            // Affected rows are summed across items, e.g. three entities whose keys each match one
-            // row return 3; any failure rolls back all deletions made in this call and rethrows.
             int result = 0;
-            try
-            {
-                mDb.Begin();
-                using (DbCommand cmd = DalCommon.GetDeleteCommand(mEntityMap, mDb, query))
-                {
-                    for (int i = 0; i < entitylist.Count; i++)
-                    {
-                        dp.Value = pm.Get(entitylist[i]);
-                        result += cmd.ExecuteNonQuery();
-                    }
-                }
-                mDb.Commit();
-            }
-            catch
-            {
-                mDb.Rollback();
-                throw;
+            using (DbCommand cmd = DalCommon.GetDeleteCommand(em, mDb, query))
+            {
+                for (int i = 0; i < entitylist.Count; i++)
+                {
+                    dp.Value = pm.Get(entitylist[i]);
+                    result += cmd.ExecuteNonQuery();
+                }
             }
             return result;
         }
@@ -334,8 +439,9 @@
         {
             // Same shape as the batch insert: command built from the first item, values rebound
             // for later items, one transaction, affected rows summed; an empty list returns 0
-            // before a transaction starts.
-            CheckDb();
+            // before a transaction starts, and a non-table map is refused before that.
+            CheckDb();
+            CheckTable(mEntityMap, "非表不能修改！");
             int result = 0;
             if (entitylist.Count == 0)
             {
@@ -344,14 +450,7 @@
             try
             {
                 mDb.Begin();
-                using (DbCommand cmd = DalCommon.GetUpdateCommand(mEntityMap, mDb, entitylist[0], null))
-                {
-                    for (int i = 0; i < entitylist.Count; i++)
-                    {
-                        if (i > 0) { DalCommon.SetDbParaValue(mEntityMap, mDb.ProviderInfo, entitylist[i], cmd); }
-                        result += cmd.ExecuteNonQuery();
-                    }
-                }
+                result = UpdateBatch(mEntityMap, new List<object>(entitylist));
                 mDb.Commit();
 
             }
@@ -359,6 +458,58 @@
             {
                 mDb.Rollback();
                 throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Updates a list that may hold objects of several mapped table types in one transaction,
+        /// keeping the list's order and summing affected rows; an empty list returns 0 before a
+        /// transaction starts.
+        /// </summary>
+        public int UpdateEx(IList<object> entitylist)
+        {
+            CheckDb();
+            List<List<object>> runs = SplitByType(entitylist);
+            List<EntityMap> maps = GetTableMaps(runs, "非表不能修改！");
+            int result = 0;
+            if (runs.Count == 0)
+            {
+                return result;
+            }
+            try
+            {
+                mDb.Begin();
+                for (int i = 0; i < runs.Count; i++)
+                {
+                    result += UpdateBatch(maps[i], runs[i]);
+                }
+                mDb.Commit();
+            }
+            catch
+            {
+                mDb.Rollback();
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Updates the items with one command for the given map and returns the summed affected
+        /// rows; opens no transaction of its own, the caller does.
+        /// </summary>
+        private int UpdateBatch(EntityMap em, IList<object> entitylist)
+        {
+            int result = 0;
+            if (entitylist.Count == 0)
+            {
+                return result;
+            }
+            using (DbCommand cmd = DalCommon.GetUpdateCommand(em, mDb, entitylist[0], null))
+            {
+                for (int i = 0; i < entitylist.Count; i++)
+                {
+                    if (i > 0) { DalCommon.SetDbParaValue(em, mDb.ProviderInfo, entitylist[i], cmd); }
+                    result += cmd.ExecuteNonQuery();
+                }
             }
             return result;
         }
@@ -429,6 +580,43 @@
         private EntityMap GetSubEntityMap<TResult>()
         {
             return EntityMapCommon.GetEntityMap(mEntityMap, typeof(TResult));
+        }
+        /// <summary>
+        /// Splits a mixed list into runs of consecutive objects of the same runtime type, keeping
+        /// the list's order; e.g. {order, order, line, order} gives three runs. A null item throws
+        /// ArgumentNullException.
+        /// </summary>
+        private List<List<object>> SplitByType(IList<object> entitylist)
+        {
+            List<List<object>> runs = new List<List<object>>();
+            Type last = null;
+            foreach (object entity in entitylist)
+            {
+                if (entity == null) { throw new ArgumentNullException("entitylist", "列表中包含空对象"); }
+                Type type = entity.GetType();
+                if (runs.Count == 0 || type != last)
+                {
+                    runs.Add(new List<object>());
+                    last = type;
+                }
+                runs[runs.Count - 1].Add(entity);
+            }
+            return runs;
+        }
+        /// <summary>
+        /// Resolves the map of each run from its runtime type and refuses non-table maps with the
+        /// given message.
+        /// </summary>
+        private List<EntityMap> GetTableMaps(List<List<object>> runs, string message)
+        {
+            List<EntityMap> maps = new List<EntityMap>();
+            foreach (List<object> run in runs)
+            {
+                EntityMap em = EntityMapCommon.GetEntityMap(run[0].GetType());
+                CheckTable(em, message);
+                maps.Add(em);
+            }
+            return maps;
         }
         #region 数量
         /// <summary>
